The digital-tag test stops short. tag3 is never checked at all. tag2 and tag5 are only checked at the tick after they wrap, so the 100 the comments promise is never asserted. No tag is followed through a second cycle, so a poll that wraps once and then drifts would go unnoticed. r1 and tag6 are range-checked on the first timer tick only. Registration is also never confirmed: a missing tag reads as 0, which looks like a real poll value. I want every digital tag's full repeating cycle and the range tags on every tick pinned down.

Today the tests reach the form's private m_Draw control and either let the timer run or call timer1_Tick directly. Numbered registers the seven polled tags with ids 1 to 7 and an initial value of -1, and Values reads them back by id. The direct-call test, EachDigitalTagSendsOneHundredThenGoesBackToItsStart, calls the handler 21 times. It builds the per-call snapshots inline with an Enumerable.Range Select, and its checks are uneven. tag1 gets its full 21-value sequence. tag4 gets only its first ten values. tag2 and tag5 get one assert each, on the value just after the wrap. tag3 is not looked at anywhere in that test.

The comment above the tag2 and tag5 asserts says tag2 sends 100 at sent[10] and tag5 sends 100 at sent[17]. Neither 100 is asserted; only the value after each wrap is. A handler that went from 90 to 95 and then back to 0 would pass for tag2. The test name says "each digital tag", yet tag3 could do anything. tag3 starts at 0 and steps by 10, the same as tag2, as the second-tick expectation in the timer test shows (15, 10, 10, 40, 20 after 10, 0, 0, 30, 15).

There is a second gap. No check covers more than the first cycle of a tag and the first two ticks of the next. Only tag1, tag2, tag4 and tag5 are seen coming back to their start, and only for a tick or two after that. A counter that wraps correctly once but starts its second lap from the wrong value, or never reaches 100 again, would pass every current assert.

The range tags r1 and tag6 are checked once, on the first timer tick in PollSendsTheTagsEveryTick. The second tick's values are read there only to compare the five digital tags. So a bad random range would have to show up on the very first poll to be caught.

Last, Values' own comment admits that GetTagValue reads 0 for an id with no tag. Numbered asserts that AddNewTag returned true, but nothing reads the values back before the first tick. Values of 0 are normal poll results for tag2 and tag3, so a registration that silently went missing would blend in.

First I want a helper that calls the handler a given number of times and returns the snapshots, with element k holding the values after call k + 1. That is exactly what the inline lambda in the digital-tag test does today. Lifting it out lets that test shrink to a single call with 21. More importantly, a table-driven test can then ask for as many ticks as each tag needs. I keep the helper's contract identical to the existing sent[k] convention so the existing indices and comments stay correct.

For the cycles I considered just adding more spot asserts to the existing fact. That would grow into a wall of magic indices, one per tag per cycle. A Theory with one row per digital tag is cleaner: the Values index, the start and the step. The period follows from those three as (100 - start) / step + 1, and the expected value after call k + 1 is start + step * (k % period). Each row runs for two full periods plus one tick, so it sees 100 twice and the start value three times. The rows are (1, 10, 5), (2, 0, 10), (3, 0, 10), (4, 30, 10) and (5, 15, 5). These come from the starts the timer test fixes and the steps its second-tick comment gives.

Two examples make the difference concrete. For tag4, with start 30 and step 10, the period is 8 and the row runs 17 calls. It expects 30, 40, …, 100 at index 7, then 30 at index 8, 100 again at index 15 and 30 at index 16. Today only indices 0 to 9 are compared, so indices 15 and 16 are new. For tag1, with start 10 and step 5, the period is 19 and the row runs 39 calls. It expects 100 at indices 18 and 37 and 10 at indices 19 and 38, where today the sequence ends at index 20 with 15.

The formula only describes a cycle that lands on 100 exactly. So each row first asserts that (100 - start) % step is 0. A mistyped row then fails loudly as bad data rather than producing a confusing sequence mismatch. All five rows satisfy this: 90 % 5, 100 % 10, 70 % 10 and 85 % 5 are all zero.

I keep the existing fact rather than replace it with the Theory, since I may drop no check. Instead I sharpen it where its comments already promise more than it asserts. It gains 100 at sent[10] for tag2, 100 at sent[10] and 0 at sent[11] for tag3, and 100 at sent[17] for tag5. I reword the comment so tag3 appears alongside tag2. With that, the fact's name is honest without the Theory, and the Theory adds the repeat coverage.

For the range tags, I pull the two existing range asserts into a helper that takes one snapshot. PollSendsTheTagsEveryTick calls it on the first tick's values exactly as before, which keeps the check unchanged. It now also keeps the second tick's values in a local and runs the same helper on them. A new fact calls the handler 50 times and applies the helper to every snapshot through Assert.All. I deliberately check only the bounds the file already uses, at least 0 and below 100. Nothing in the tests fixes how those values are produced, so asserting that they vary or are whole numbers would be guessing.

For registration, Numbered now reads Values right after the loop and asserts every entry is -1. No tick can have run at that point, because every caller registers before Show or before the first direct handler call. A fallback 0 from a missing id therefore fails immediately. The check uses the double overload of Assert.Equal with -1, the same style as the existing Assert.Equal(0, sent[11][2]).

Some things stay as they are. The tick comes from WinForms.Call on "timer1_Tick" exactly as before, and Values and the tag table are unchanged. CloseStopsThePoll and the button test are untouched. The file header gains a sentence saying that the tick helper lets the digital tags be followed through whole cycles. Even without it, the closing line about exact tick counts would still describe how those tests are built.

What the new tests pin down, in short: each digital tag reaches exactly 100, goes back to its own start, and does both again on the following lap. r1 and tag6 stay within [0, 100) across many polls. Every tag is really registered before anything reads it.

@@ -3,7 +3,9 @@
  * reflection helpers. Numbered registers the polled tags before the form is shown, so Values can
  * read what each tick sent by id. Any value of 0 or more then shows that a poll has happened.
  * Tests either let the form's timer run, pumping messages until a condition holds, or call the
- * tick handler directly to get an exact count of ticks.
+ * tick handler directly to get an exact count of ticks. Ticks gathers what each such call sent,
+ * which lets the digital tags be followed through whole cycles, from their start up to 100 and
+ * back again.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
                 // AddNewTag returns false for a duplicate.
                 Assert.True(draw.AddNewTag(Tags[i], i + 1, 0, -1, 0, 100));
             }
+            // Before any tick, every id reads the -1 it was given, which also shows that none of
+            // the registrations fell back to the 0 of a missing tag.
+            Assert.All(Values(draw), value => Assert.Equal(-1, value));
             return draw;
         }
 
@@ -38,6 +43,29 @@
             // GetTagValue reads 0 for an id with no tag, so a missing registration would show up
             // as 0 rather than fail here.
             return Enumerable.Range(1, Tags.Length).Select(id => draw.GetTagValue(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Calls the form's tick handler count times and returns what each call sent: element k
+        /// holds the values after call k + 1.
+        /// </summary>
+        static double[][] Ticks(Form1 form, AxGALRERO draw, int count)
+        {
+            return Enumerable.Range(0, count).Select(tick =>
+            {
+                WinForms.Call(form, "timer1_Tick", form, EventArgs.Empty);
+                return Values(draw);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that r1 and tag6, whose values are not fixed in advance, were sent values from 0
+        /// up to but not including 100.
+        /// </summary>
+        static void AssertRangeTags(double[] values)
+        {
+            Assert.True(values[0] >= 0 && values[0] < 100);
+            Assert.True(values[6] >= 0 && values[6] < 100);
         }
 
         [Fact]
@@ -68,14 +96,16 @@
                 // are only range-checked, while the others start at 10, 0, 0, 30 and 15.
                 WinForms.Pump(() => draw.GetTagValue(2) >= 0, 2000);
                 double[] first = Values(draw);
-                Assert.True(first[0] >= 0 && first[0] < 100);
-                Assert.True(first[6] >= 0 && first[6] < 100);
+                AssertRangeTags(first);
                 Assert.Equal(new double[] { 10, 0, 0, 30, 15 }, first.Skip(1).Take(5));
 
                 WinForms.Pump(() => draw.GetTagValue(2) != 10, 2000);
                 // After the next tick, tag1 and tag5 have risen by 5 and tag2, tag3 and tag4 by
                 // 10.
-                Assert.Equal(new double[] { 15, 10, 10, 40, 20 }, Values(draw).Skip(1).Take(5));
+                double[] second = Values(draw);
+                Assert.Equal(new double[] { 15, 10, 10, 40, 20 }, second.Skip(1).Take(5));
+                // r1 and tag6 stay in range on the second tick as well.
+                AssertRangeTags(second);
             }
         }
 
@@ -86,19 +116,54 @@
             {
                 AxGALRERO draw = Numbered(form);
                 // The handler is called 21 times, and sent[k] holds the values after call k + 1.
-                double[][] sent = Enumerable.Range(0, 21).Select(tick =>
-                {
-                    WinForms.Call(form, "timer1_Tick", form, EventArgs.Empty);
-                    return Values(draw);
-                }).ToArray();
+                double[][] sent = Ticks(form, draw, 21);
                 // tag1 steps by 5 from 10, tag4 by 10 from 30: both reach 100 exactly.
                 Assert.Equal(Enumerable.Range(0, 19).Select(i => 10.0 + 5 * i).Concat(new[] { 10.0, 15.0 }), sent.Select(v => v[1]));
                 // tag4 sends 100 at sent[7], and sent[8] is back at 30.
                 Assert.Equal(new double[] { 30, 40, 50, 60, 70, 80, 90, 100, 30, 40 }, sent.Take(10).Select(v => v[4]));
-                // tag2 sends 100 at sent[10] and is back at 0 at sent[11]. tag5 sends 100 at
-                // sent[17] and is back at 15 at sent[18].
+                // tag2 and tag3 send 100 at sent[10] and are back at 0 at sent[11]. tag5 sends 100
+                // at sent[17] and is back at 15 at sent[18].
+                Assert.Equal(100, sent[10][2]);
                 Assert.Equal(0, sent[11][2]);
+                Assert.Equal(100, sent[10][3]);
+                Assert.Equal(0, sent[11][3]);
+                Assert.Equal(100, sent[17][5]);
                 Assert.Equal(15, sent[18][5]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 10, 5)]
+        [InlineData(2, 0, 10)]
+        [InlineData(3, 0, 10)]
+        [InlineData(4, 30, 10)]
+        [InlineData(5, 15, 5)]
+        public void DigitalTagRepeatsItsCycleFromStartToOneHundred(int index, int start, int step)
+        {
+            // Each row must land on 100 exactly, or the cycle expected below would not end there.
+            Assert.Equal(0, (100 - start) % step);
+            int period = (100 - start) / step + 1;
+            using (Form1 form = new Form1())
+            {
+                AxGALRERO draw = Numbered(form);
+                // Two full cycles and the first value of a third, so 100 is sent twice and the
+                // start three times.
+                int count = 2 * period + 1;
+                double[][] sent = Ticks(form, draw, count);
+                double[] expected = Enumerable.Range(0, count).Select(k => (double)(start + step * (k % period))).ToArray();
+                Assert.Equal(expected, sent.Select(v => v[index]));
+            }
+        }
+
+        [Fact]
+        public void RangeTagsStayInRangeOnEveryTick()
+        {
+            using (Form1 form = new Form1())
+            {
+                AxGALRERO draw = Numbered(form);
+                // The timer tests see r1 and tag6 on two ticks only; 50 direct calls give them many
+                // more chances to leave the range.
+                Assert.All(Ticks(form, draw, 50), AssertRangeTags);
             }
         }
 
